When a server's settings cannot be fully read at startup, for example because SERVERNAME is empty or cannot be turned into an address, the problem only goes to the startup error log. The server object itself looks healthy: it can say that its BinDir is missing, but not that loading went wrong. Callers should be able to ask a server whether it met errors while starting, and read their texts in the order they occurred, without being able to alter them. What is logged today, and the missing-BinDir check, must stay the same.

A server has four places where something can go wrong while it is being set up and the failure is logged on the spot: a SERVERNAME that does not convert to an address, a SERVERNAME that is present but empty, and two catch blocks that take any Exception. All four do exactly one thing, which is to call Globals.LogSystem.WriteStartErrors with msg_11, the server's name and a detail text. Neither catch rethrows, so nothing reaches the code that built the server.

The cause of the gap is that the detail text is used once and then lost. The only health question the object answers is BinDirError, which checks whether the directory exists at that moment. A directory that exists but holds unusable settings gives false there, the same as a perfectly good server. MainForm already consults BinDirError when it decides about a machine, so asking the server about its own state is an established habit; the answer is just too narrow.

Take a server whose BinDir is C:\Dncnet and whose ini has an empty SERVERNAME. Under the present lines the log receives the msg_11 text built around "Parameter SERVERNAME not defined in C:\Dncnet\dncnet.ini !" with its trailing line break, BinDirError is false, and no member of the object records that anything happened. With the new lines the log receives the same text, HasStartErrors is true, and StartErrors holds one entry: that same detail, trailing line break included.

A second case is an exception that lands in one of the catch blocks with the message "Index was outside the bounds of the array.". Today that message is formatted into msg_11 and gone. Afterwards it is also the last entry in StartErrors. If an unresolvable SERVERNAME has been recorded earlier in the same load, there are two entries, conversion message first, because each one is appended as it occurs.

I want a small private method, ReportStartError, that takes the detail, stores it and then writes the log line. The alternative is to leave the four logging calls alone and put an extra Add beside each. That works, but it repeats the msg_11 formatting four times and makes it easy for a fifth failure to be logged and not remembered. With one method the two cannot drift apart. One of the four calls uses dbServeur.Name from the constructor parameter while the others use fDbServeur.Name; the field is the row the server was built from, so the text written should be identical.

I store the bare detail instead of the finished msg_11 string. A caller holding the server already knows which one it is, and the translated sentence is shaped for a log covering several servers. Storing happens before logging, so an entry survives even if writing the log itself fails. I also leave the detail untouched rather than trimming it, since the promise is simply that the text is the one that was reported; a screen that dislikes the trailing line break can trim it.

Widening BinDirError to cover these failures is tempting but wrong. Existing callers read it as "the directory is not there", and a server with a bad SERVERNAME may still be partly usable, so turning that flag true could probably hide machines that are shown today. A separate pair of properties leaves that decision to each caller. For the same reason a missing BinDir does not count as a start error: it already has its own answer, which follows the file system on every read, whereas the recorded errors describe one moment in the past. The comment on HasStartErrors says so, because someone wanting a complete picture has to ask both.

StartErrors returns the list through AsReadOnly, typed as IList<string>. Handing out the inner List<string> would let any form clear or extend the record by accident. The read-only wrapper is a live view and costs almost nothing, and the interface type needs no further using directive, since System.Collections.Generic is already in use by the generic lists here. The field is initialised where it is declared, so it exists before any constructor statement runs and the first failure has somewhere to go. A server that loads cleanly gives an empty list, never null.

Nothing changes for current callers. No existing member changes its signature or its result, the log calls keep their message key and arguments, and the control flow after each failure is what it was. The comment above the constructor's catch currently speaks of logging only, so it has to mention that the failure is also kept.

A test should pin down four things: a clean load leaves HasStartErrors false and StartErrors empty; an empty SERVERNAME gives exactly one entry naming the ini path; two failures in one load appear in order; and calling Add on the returned list throws NotSupportedException. A check that a nonexistent BinDir gives BinDirError true with HasStartErrors false is also worthwhile, as that boundary is the one most likely to be blurred later.

@@ -207,6 +207,26 @@
 
         }
 
+        /// <summary>
+        /// Vrai si au moins une erreur a ete rencontree pendant le chargement du serveur
+        /// </summary>
+        public bool HasStartErrors
+        {
+            // A missing BinDir is not recorded as a start error; BinDirError answers that question.
+            get { return fStartErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Les erreurs rencontrees pendant le chargement du serveur, dans l'ordre d'apparition.
+        /// La liste est vide si tout s'est bien passe.
+        /// </summary>
+        public IList<string> StartErrors
+        {
+            // Read-only view: callers can display the errors but cannot change the record. Each
+            // entry is the detail text alone, without the server name added for the log.
+            get { return fStartErrors.AsReadOnly(); }
+        }
+
         public bool BinDirError
         {
             // Checked against the file system on every read, not cached.
@@ -296,9 +316,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged with the server name, and startup continues with
-                    // whatever was already set.
-                    Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_11", dbServeur.Name, ex.Message));
+                    // Any failure is logged with the server name and kept in StartErrors, and
+                    // startup continues with whatever was already set.
+                    ReportStartError(ex.Message);
                 }
             }
         }
@@ -397,12 +417,12 @@
                         string lMessage;
                         if (!Globals.ConvertToIP(lServerName, out fIpAdr, out lMessage))
                         {
-                            Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_11", fDbServeur.Name, lMessage));
+                            ReportStartError(lMessage);
                         }
                     }
                     else
                     {
-                        Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_11", fDbServeur.Name, string.Format("Parameter SERVERNAME not defined in {0} !\r\n", BinDir + "\\dncnet.ini")));
+                        ReportStartError(string.Format("Parameter SERVERNAME not defined in {0} !\r\n", BinDir + "\\dncnet.ini"));
                     }
                 }
                 else
@@ -468,8 +488,19 @@
             }
             catch (Exception ex)
             {
-                Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_11", fDbServeur.Name, ex.Message));
-            }
+                ReportStartError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enregistrer une erreur de chargement et l'ecrire dans le log de demarrage
+        /// </summary>
+        /// <param name="aDetail">Le detail de l'erreur, sans le nom du serveur</param>
+        private void ReportStartError(string aDetail)
+        {
+            // Stored first, so the server keeps the error even if writing the log fails.
+            fStartErrors.Add(aDetail);
+            Globals.LogSystem.WriteStartErrors(Globals.Lang.GetMsg("msg_11", fDbServeur.Name, aDetail));
         }
 
         private void CreatePotsCommuns()
@@ -811,6 +842,11 @@
         // Les listes
         private ListMachines fMachines;
         private bool fHasNet1Driver;
+        /// <summary>
+        /// Start errors in order of occurrence, filled by ReportStartError. Created with the object
+        /// so that it exists before the constructor can fail.
+        /// </summary>
+        private readonly List<string> fStartErrors = new List<string>();
 
 
 
